Approving or deleting postal records works on one record per request: the ID field must hold a single number, and a value such as "3,5,8" ends in an exception. Clearing a backlog therefore takes one round trip per record. Let both requests also accept several IDs separated by commas. The answer should be "1" when every record succeeds, and otherwise "0:" followed by the comma-separated IDs that failed, so the page can tell which ones remain. A malformed list must change no record, and a repeated ID should count once. Single-ID requests must behave exactly as they do now.

GetCheckPost and GetDelete each read one ID field and act on one record. GetCheckPost passes the text through Convert.ToInt32 into UpdateCheck, and GetDelete passes it through int.Parse into DeletePostById. Both conversions accept only a plain integer, so a comma in the field makes them throw a FormatException. Someone who wants to approve or remove ten records has to send ten requests, and the page has to collect ten separate answers.

The ID field is already there and already text, so the most natural extension is to let it carry a comma-separated list. No working request can contain a comma today, because every such request throws. That makes the comma a safe signal: its presence picks the new behaviour, and its absence leaves the old lines to run. Separate batch methods would also work, but then whatever dispatches these requests would need new entries, and that code still has to be checked. Extending the field keeps the entry points as they are.

The single-ID paths differ in ways I must not flatten. In GetCheckPost a null ID becomes 0 and goes to UpdateCheck, while in GetDelete a null ID makes int.Parse throw. When the service returns false, both return whatever returnValue held before. These are odd habits, but callers may depend on them, and the task wants single requests unchanged. So I branch off only when the text is non-null and contains a comma, and leave the existing conversion and call in place below that branch. Routing everything through one shared parser would be tidier, but it would quietly change the null case of one method or the other.

A list needs a better answer than the single-ID convention gives. With several records, some can succeed and others fail, and an earlier returnValue would say nothing about that. I want "1" when all succeed, since the header comment already describes that as the usual success answer, and the failed IDs otherwise. Bare IDs would be ambiguous: if record 1 were the only failure, the answer would be "1", which reads as success. The "0:" prefix removes that collision, because no partial failure can then equal "1". A page that compares only with "1" probably treats such an answer as a failure, which is the right reading.

Take a new instance and a delete request with ID "3,5". At present int.Parse receives "3,5" and throws a FormatException, so DeletePostById is never called. With the change the list becomes 3 and 5, DeletePostById is called for each, and the answer is "1" if both calls return true. If the call for 5 returns false, the answer is "0:5", and record 3 has still been handled. With ID "3" the text has no comma, so int.Parse yields 3 and the flow is the one used now.

For an approval request with ID "8,2,8" the present code throws inside Convert.ToInt32. The new code turns it into 8 and 2, calls UpdateCheck once for each in that order, and answers "1" if both return true. If both return false the answer is "0:8,2". Dropping repeats matters most for deletion: a second attempt on a record that has just gone would probably return false, and the answer would then name an ID that was in fact deleted.

A bad entry must not leave half the list processed. I therefore parse the whole list before the first service call. For "3,x,8" int.Parse throws at "x" while the numbers are still being collected, so record 3 is untouched. The same holds for an empty entry, as in "3," or a lone comma, because int.Parse rejects an empty string. Skipping blank entries would be more lenient, but a trailing comma may mean the page lost an ID, and those inputs throw today anyway. Spaces around a number, as in "3, 5", are fine because int.Parse allows them.

An exception from the service is another matter. If DeletePostById throws on the second ID, the exception leaves the method just as it does for a single record, and the first record stays deleted. I do not catch it and turn it into a failed ID, since neither path catches service errors now and hiding one behind "0:" would lose its message. Making the whole batch atomic would need support from the service, which lies beyond this class.

The loop is the same for both operations, so I keep it in one private helper that takes the operation as a Func<int, bool>. I pass a lambda around each service call rather than the method itself, because a lambda tolerates small differences in the service signature, such as a wider parameter type. List<int> and List<string> need the System.Collections.Generic import. The failed IDs are joined from an array, which works on older framework versions too.

The list answer is also stored in returnValue before it is returned, which keeps the header's statement about that field true. It has one consequence: if the same instance later handles a single ID and the service returns false, the earlier answer it returns can now be a "0:" text. That is the existing convention applied to one more value, and on a new instance it does not arise. The header comment should mention the list form, since it describes what the methods answer.

Tests should pin both sides of the branch. On the single side: one valid ID answers "1", a false result on a new instance answers the empty string, a null ID reaches UpdateCheck as 0, and a null ID makes GetDelete throw. On the list side: all succeed, one fails, all fail in request order, and record 1 alone fails and gives "0:1" rather than "1".

Two more list cases deserve a test with a service double that records its calls: "3,x" must throw with no calls recorded, and "5,5" must produce exactly one call. RemServ is created as a concrete EMHelp_WarpSer inside the constructor, so a double probably needs some arrangement at the service level. I leave the constructor alone, as opening it up serves a different purpose.

@@ -4,8 +4,11 @@
  * returns option tags for the province list. The answer is kept in the returnValue field, which
  * starts as "" and is shared by every method of one instance. A method that sets it only on
  * success therefore returns whatever an earlier call left there.
+ * GetCheckPost and GetDelete also take several IDs separated by commas. They then always set the
+ * answer: "1" when every record succeeded, otherwise "0:" followed by the IDs that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -30,6 +33,14 @@
         /// </summary>
         private string returnValue;
         private EMHelp_WarpSer RemServ;
+        /// <summary>
+        /// Separates the IDs of a list, both in the request and in the answer.
+        /// </summary>
+        private const char IdSeparator = ',';
+        /// <summary>
+        /// Starts the answer to a list with failures, so that a failed ID 1 is not read as "1".
+        /// </summary>
+        private const string FailedPrefix = "0:";
         public Post()
         {
             this.returnValue = "";
@@ -74,6 +85,11 @@
         public string GetCheckPost(XmlDocument Document)
         {
             string iId = XmlOperator.GetInnerText(Document, "ID");
+            if (IsIdList(iId))
+            {
+                this.returnValue = ProcessIdList(iId, iItem => this.RemServ.UpdateCheck(iItem));
+                return this.returnValue;
+            }
             // Convert.ToInt32 turns a null string into 0 and throws on other non-numbers; when
             // UpdateCheck returns false, the earlier returnValue is returned.
             if (this.RemServ.UpdateCheck(Convert.ToInt32(iId)))
@@ -84,14 +100,65 @@
         }
         public string GetDelete(XmlDocument Document)
         {
+            string strIds = XmlOperator.GetInnerText(Document, "ID");
+            if (IsIdList(strIds))
+            {
+                this.returnValue = ProcessIdList(strIds, iItem => this.RemServ.DeletePostById(iItem));
+                return this.returnValue;
+            }
             // int.Parse throws on a missing or non-numeric ID, and nothing here catches it; a
             // false from DeletePostById leaves returnValue unchanged.
-            int iId = int.Parse(XmlOperator.GetInnerText(Document, "ID"));
+            int iId = int.Parse(strIds);
             if (RemServ.DeletePostById(iId))
             {
                 this.returnValue = "1";
             }
             return this.returnValue;
+        }
+        /// <summary>
+        /// Tells whether the ID field holds a list; a missing ID is not a list.
+        /// </summary>
+        private static bool IsIdList(string strIds)
+        {
+            return strIds != null && strIds.IndexOf(IdSeparator) >= 0;
+        }
+        /// <summary>
+        /// Turns "3,5,8" into numbers, keeping their order and dropping repeats. An empty or
+        /// non-numeric entry throws.
+        /// </summary>
+        private static List<int> ParseIdList(string strIds)
+        {
+            List<int> lstIds = new List<int>();
+            foreach (string strId in strIds.Split(IdSeparator))
+            {
+                int iId = int.Parse(strId);
+                if (!lstIds.Contains(iId))
+                {
+                    lstIds.Add(iId);
+                }
+            }
+            return lstIds;
+        }
+        /// <summary>
+        /// Runs action on every ID of the list and returns the answer for the whole list.
+        /// </summary>
+        private static string ProcessIdList(string strIds, Func<int, bool> action)
+        {
+            // The whole list is parsed first, so a bad entry throws before any record is touched.
+            List<int> lstIds = ParseIdList(strIds);
+            List<string> lstFailed = new List<string>();
+            foreach (int iId in lstIds)
+            {
+                if (!action(iId))
+                {
+                    lstFailed.Add(iId.ToString());
+                }
+            }
+            if (lstFailed.Count == 0)
+            {
+                return "1";
+            }
+            return FailedPrefix + string.Join(IdSeparator.ToString(), lstFailed.ToArray());
         }
         public string GetEdit(XmlDocument Document)
         {
